Code that holds an options dialog can only flip or move a selection. With multiple selection on, selecting an option that is already selected turns it off, so applying a known set of choices over preselected options gives the wrong result. With single selection there is no way to return to nothing selected through the dialog. Callers should be able to empty the selection, and to make a given set of indexes the whole selection whatever was selected before, in both modes and without knowing the option type. Existing selecting and adding must behave as they do today.

Apart from adding an option that is already selected, the only way to change a selection through the dialog today is SelectOption, and its last statement is a toggle: it sets IsSelected to the opposite of what it was. In single mode every option is cleared just before that, so the toggle acts as a move. In multiple mode nothing is cleared, so the result depends on the state the caller starts from. That suits a user tapping a row, but it does not suit code that already knows which options should end up selected.

Take three options in multiple mode with option 0 preselected, and a caller that wants exactly 0 and 2. Calling SelectOption(0) and then SelectOption(2) turns option 0 off and option 2 on, so only 2 remains. If the caller wants 1 and 2 instead, selecting those two leaves 0, 1 and 2 all selected. To get it right the caller has to read SelectedOptionsIndexes, work out the difference and toggle only that. With a replace operation, the sequence 0, 2 gives 0 and 2, and the sequence 1, 2 gives 1 and 2, whatever came before.

Single mode has a different gap. With option 1 selected, SelectOption(1) clears everything and then flips option 1 back on, and an index outside the list returns before anything happens. So no call to SelectOption empties a selection once there is one, short of the caller reaching into the option objects behind the dialog's back. Hence two operations: ClearSelection, and ReplaceSelection taking a sequence of indexes.

I considered giving SelectOption different behaviour, for instance making it always set the option instead of flipping it. That would take deselection away from multiple mode, and callers that handle taps probably rely on the flip. An extra flag argument would leave every caller with a set of choices still looping and still having to clear first. Replacing the whole selection in one call says what the caller means, and it pairs naturally with SelectedOptionsIndexes, which already reports a selection in the same terms.

Both operations belong on the non-generic OptionsDialogBase, next to SelectOption, because that is where code without the option type works. I declare them abstract like their neighbours and implement them in the generic class, which owns the list. DetailDialog and PickListDialog both derive from the generic class, so they inherit the implementations and need no change. A class deriving straight from the non-generic base would have to supply them; I expect there is none, but that still has to be checked. Neither operation needs a new field or property, so the dialog carries no extra state.

The order inside ReplaceSelection matters most. SelectedOptionsIndexes is a lazy query over the current state, and passing it straight back in is an obvious thing to do. If I cleared first and enumerated afterwards, the query would find nothing and the selection would vanish. So I filter the sequence into a list before touching any option. With 1 and 2 selected, handing the dialog its own SelectedOptionsIndexes then leaves 1 and 2 selected. A null sequence also fails at that point, before anything has been cleared.

Laziness also affects a caller who wants to keep a selection and restore it later: holding on to the query holds the current state, not the old one. I say so in the comment on SelectedOptionsIndexes, since that is where someone would look, and suggest ToList.

For indexes out of range I follow SelectOption and ignore them. There is one consequence to state plainly: if nothing in the sequence is in range, the selection ends up empty, because the caller asked for a whole selection and none of it exists. Repeated indexes are harmless, because the new code assigns true rather than flipping; with three options in multiple mode, 2, 2, 7 selects only option 2. In single mode more than one index may arrive, and I keep the last one in range, which is what successive SelectOption calls would leave. So 0, 2, 7 over three options ends on 2.

Two small pieces are worth sharing. The bounds test moves into a private IsOptionIndex, used by both SelectOption and the replacement; index at least 0 and below Count accepts exactly what the present check lets through. The clearing statement in AddOption and SelectOption becomes a call to ClearSelection, under the same conditions as now, so neither changes its result. The opening comment should also name ReplaceSelection among the members that read AllowMultipleSelection at call time, since the order of setup matters for it too.

Tests should pin down replacing over a preselected option in multiple mode, clearing in both modes, the last index winning in single mode, repeated and out-of-range indexes, an empty sequence, and the dialog's own SelectedOptionsIndexes passed straight back. One more case should hold SelectOption to its flip in multiple mode. If the setter of IsSelected turns some options down, which I would check in DialogOptionBase, such an option simply stays unselected after a replacement.

@@ -2,7 +2,9 @@
  * Gives dialogs a selectable option list. The non-generic abstract class lets callers select and
  * read options without knowing the option type, and the generic class stores the typed list and
  * enforces single or multiple selection. Set AllowMultipleSelection before adding or selecting,
- * because AddOption and SelectOption both read it at call time.
+ * because AddOption, SelectOption and ReplaceSelection all read it at call time. SelectOption
+ * works from the current selection, while ClearSelection and ReplaceSelection bring the dialog to
+ * a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         }
 
         public abstract void SelectOption(int optionIndex);
+
+        /// <summary>
+        /// Leaves no option selected, in single and in multiple mode alike.
+        /// </summary>
+        public abstract void ClearSelection();
+
+        /// <summary>
+        /// Makes the given indexes the whole selection, whatever was selected before.
+        /// </summary>
+        public abstract void ReplaceSelection(IEnumerable<int> optionIndexes);
 
         public abstract IEnumerable<int> SelectedOptionsIndexes { get; }
 
@@ -55,7 +67,7 @@
         {
             if (option.IsSelected)
                 if (!AllowMultipleSelection)
-                    _options.Each(b => b.IsSelected = false);
+                    ClearSelection();
 
             _options.Add(option);
         }
@@ -67,16 +79,17 @@
         /// </summary>
         public override void SelectOption(int optionIndex)
         {
-            if (optionIndex < 0 || optionIndex > _options.Count - 1) return;
+            if (!IsOptionIndex(optionIndex)) return;
 
             if (!AllowMultipleSelection)
-                _options.Each(b => b.IsSelected = false);
+                ClearSelection();
 
             _options[optionIndex].IsSelected = !_options[optionIndex].IsSelected;
         }
 
         /// <summary>
         /// A lazy query over the current state, so selections [false, true, true] yield 1 and 2.
+        /// Copy it with ToList to keep a selection for a later ReplaceSelection.
         /// </summary>
         public override IEnumerable<int> SelectedOptionsIndexes
         {
@@ -87,5 +100,35 @@
         {
             get { return Options.Where(b => b.IsSelected); }
         }
+
+        public override void ClearSelection()
+        {
+            _options.Each(b => b.IsSelected = false);
+        }
+
+        /// <summary>
+        /// Out-of-range indexes are ignored and repeated ones count once, so with three options
+        /// the indexes [2, 2, 7] select only option 2. In single mode the last index in range
+        /// wins. When no index is in range, the selection ends up empty.
+        /// </summary>
+        public override void ReplaceSelection(IEnumerable<int> optionIndexes)
+        {
+            // Read the indexes before clearing: they may be a lazy query over these same options,
+            // such as SelectedOptionsIndexes, which would yield nothing afterwards.
+            var indexes = optionIndexes.Where(IsOptionIndex).ToList();
+
+            if (!AllowMultipleSelection)
+                indexes = indexes.Skip(indexes.Count - 1).ToList();
+
+            ClearSelection();
+
+            foreach (var index in indexes)
+                _options[index].IsSelected = true;
+        }
+
+        private bool IsOptionIndex(int optionIndex)
+        {
+            return optionIndex >= 0 && optionIndex < _options.Count;
+        }
     }
 }
